Saving an existing recipient does not work as carefully as adding one. An edit is handed over with the current time as its add date, an exception during the update never reaches the message page, and an address with an empty recid opens as an add form but fails on submit. When a second default address is refused, the company name also disappears from the page. Editing should keep the stored add date, report failures as adding does, and agree with the opened form about the mode. The one-default rule and its alert stay as they are.

The save handler serves two modes, and the trouble comes from how they have drifted apart. Adding goes through a try block whose catch passes the exception message to the message page. Editing has its own copy of the default-address scan, then two copies of the update, one for a recipient being made the default and one for any other. Neither copy has a catch. I want one set of rules for a submit, with the modes differing only where they have to.

The mode itself is the first disagreement. Page_Load treats a recid that is missing or empty as "no recipient to load", so the form comes up blank. Button1_Click only asks whether Request.QueryString["recid"] is null. With a query of id=3&recid= the form opens as an add form, but the submit takes the edit branch, where Convert.ToInt32 on an empty string throws a FormatException. That happens whichever default level is picked, because both halves of the edit branch convert recid.

With the new lines the same query gives recid the value "" on the postback as well, and the handler tests recid == "". The submit therefore reaches exbll.Add, which is what the blank form promised. A query with no recid at all still adds, and a query with recid=7 still edits recipient 7.

For that to work the two fields have to be filled on every request, since today they are assigned only inside the !IsPostBack block. I read both at the top of Page_Load, turning a missing value into "". The first-load block then only decides what to bind. The session check keeps its place ahead of the binding, so a visitor without a session still triggers no lookup there. The comment above Page_Load says the fields are set only on first load, so it has to change with the code.

The second problem is the model. The handler always creates a new Model.ES_Express_Recipient and sets Recipients_AddDate to DateTime.Now, whether it is about to insert or update. Update probably writes that column along with the others, in which case correcting a phone number also rewrites when the recipient was added. Any other property that the form does not set would go out with its default value too.

Suppose recipient 7 was added on 2 March 2015 and somebody edits its telephone number today. Under the present lines the model passed to Update carries today's date and time in Recipients_AddDate. Under the new lines the model comes from exdal.GetModel(7), so it carries 2 March 2015, and only the values assigned afterwards from the form, the query string and the session user replace what was stored.

I considered copying just the add date from the stored row onto a fresh model. That fixes the one field I can name and leaves the same trap for any property the form does not cover. Starting from the stored model is no longer and covers both. I deliberately leave Recipients_UserID being set from the session user in both modes, because nothing here says whether it is meant to follow the last person who saved, and changing it would be a separate decision.

Loading first raises the case of a recipient deleted while the form was open. GetModel probably returns null for a missing row, though that should be checked in the data layer. I answer null with the existing failure message for a modification and stop. If it returns an empty model instead, the edit branch still sets Recipients_ID from the query, and Update should then report false and lead to the same message.

The default-address rule is the clearest duplication. Both scans ask the same question: does this company have a recipient whose Recipients_Address_Updown is 1? The only difference is that an edit leaves out the recipient being edited. I move the scan into one private method that takes the company id and the edited id, where an empty edited id means that nobody is left out. The handler asks it once, before the modes split, and only when the submitted level is 1.

Take company 3 with recipients 7 and 8, where 8 is the default. Making 7 the default filters on Recipients_CompID=3 and Recipients_ID<>7, finds 8 and refuses, as it does today. Saving 8 as the default again filters 8 out, finds nothing and goes ahead, also as today. Adding a non-default recipient currently runs the scan and ignores its result; now it skips the query. A side effect is that a null level in an old row, which Convert.ToInt32 would reject, can no longer stop such an add.

A refusal does not redirect; it writes the alert and lets the page render again. The text boxes and lists get their posted values back, but compname is a plain field that only BindInfo fills, and on a postback nobody calls it. So the page comes back without the company name. I call BindInfo in the refusal path rather than on every postback, because the other outcomes leave this page and would pay for a lookup that nobody sees.

For failures I wrap the single remaining update in a try with the same catch that the add branch has. An exception from Update then goes to the message page with z=no instead of ending as an unhandled error. The success and failure texts and the oldurl value stay as they stand. Exceptions from the lookups before the save are still not caught, which matches how the add path treats its own lookup today, so I do not widen the catch.

One risk deserves a check before this goes out. If old rows can have an empty add date, GetModel may hand back the minimum DateTime, and the database could refuse it when Update writes it back. Today's stamping would hide that. The user would at least see the error on the message page, but if such rows exist they need a decision of their own. Rows added through this form do get a date, so I expect this to be rare.

Tests should pin down the submit in each mode. An edit must pass the stored add date to Update, and an add must pass the current time to Add. An empty recid must add. A second default must be refused in both modes with the company name still set, while saving the current default again must succeed. An Update that throws must lead to the message page with z=no, and a recipient that no longer exists must give the modification failure message.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits one express recipient for the company given by the id query parameter; recid
- * selects edit mode. On first load it shows the company name and, in edit mode, fills the form
- * from the stored recipient. Button1_Click builds a model from the form and the session user, then
- * inserts or updates it. A company may have at most one recipient whose Recipients_Address_Updown
- * is 1, which the alert calls the default address. Button2 returns to that company's recipient
- * list.
+ * selects edit mode, and an empty recid counts as add mode. On first load it shows the company name
+ * and, in edit mode, fills the form from the stored recipient. Button1_Click starts from a new
+ * model, or from the stored recipient in edit mode, puts the form values and the session user on
+ * it, then inserts or updates it. A company may have at most one recipient whose
+ * Recipients_Address_Updown is 1, which the alert calls the default address. Button2 returns to
+ * that company's recipient list.
  */
 using System;
 using System.Data;
@@ -28,14 +29,18 @@
     public string id = "";
     public string recid = "";
     /// <summary>
-    /// The id and recid fields are set only on first load, so postback handlers read the query
-    /// string again.
+    /// The id and recid fields are set on every request; the company name and the form are filled
+    /// here only on first load.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         // checktxt() runs in the browser and can cancel the postback by returning false.
         Button1.Attributes.Add("onclick", "return checktxt();");
 
+        // Postback handlers need these too: an empty recid means add mode.
+        id = Request.QueryString["id"] ?? "";
+        recid = Request.QueryString["recid"] ?? "";
+
         if (!IsPostBack)
         {
             // Without a session user, the parent frame goes to login and no data is bound.
@@ -45,22 +50,13 @@
                 return;
             }
 
-            if (Request.QueryString["id"] != null)
-            {
-                id = Request.QueryString["id"].ToString();
-                if (id != "")
-                {
-                    BindInfo();
-                }
-            }
-            if (Request.QueryString["recid"] != null)
-            {
-                recid = Request.QueryString["recid"].ToString();
-                if (recid != "")
-                {
-                    BindInfoExPress(recid);
-
-                }
+            if (id != "")
+            {
+                BindInfo();
+            }
+            if (recid != "")
+            {
+                BindInfoExPress(recid);
             }
 
         }
@@ -78,7 +74,21 @@
         DataSet usds = userbll.GetUserInfoByUserName(Session["username"].ToString());
 
         Model.ES_Express_Recipient exmodel = new Model.ES_Express_Recipient();
-        exmodel.Recipients_AddDate = DateTime.Now;
+        if (recid == "")
+        {
+            exmodel.Recipients_AddDate = DateTime.Now;
+        }
+        else
+        {
+            // An edit starts from the stored recipient, so the add date and anything else the form
+            // does not show are written back as they were.
+            exmodel = exdal.GetModel(int.Parse(recid));
+            if (exmodel == null)
+            {
+                Response.Redirect("../Message.aspx?message=修改收件人信息失败!&z=no&oldurl=addexp", false);
+                return;
+            }
+        }
         exmodel.Recipients_Address = txt_devaddress.Text.Trim();
         // The company id comes straight from the query string; int.Parse throws if id is absent or
         // not numeric.
@@ -93,34 +103,18 @@
         exmodel.Recipients_Address_Updown = int.Parse(ddl_addflag0.SelectedValue);
         exmodel.Recipients_Address_Flag = int.Parse(ddl_addflag.SelectedValue);
         exmodel.Recipients_Type = int.Parse(ddl_exnametype.SelectedValue);
-        if (Request.QueryString["recid"] == null)
-        {
-            //查询是否已经存在默认地址
-
-
-            DataSet resds = exbll.GetList(" Recipients_CompID=" + exmodel.Recipients_CompID + "");
-            // Add path: the company's existing recipients are scanned, and result becomes 1 if any
-            // of them is already the default.
-            DataTable restb = new DataTable();
-            restb = resds.Tables[0];
-            int result = 0;
-            for (int i = 0; i < restb.Rows.Count; i++)
-            {
-                int flag = Convert.ToInt32(restb.Rows[i]["Recipients_Address_Updown"]);
-                if (flag == 1)
-                {
-                    result = 1;
-                }
-            }
-
-            // A second default is refused; a non-default recipient is added whatever the existing
-            // rows hold.
-            if (result == 1 && exmodel.Recipients_Address_Updown == 1)
-            {
-                Response.Write("<script>alert('已经有默认地址，请修改为其他级别！');</script>");
-                return;
-            }
-
+        //查询是否已经存在默认地址
+        // A second default is refused in both modes; a non-default recipient needs no check.
+        if (exmodel.Recipients_Address_Updown == 1 && HasOtherDefault(exmodel.Recipients_CompID, recid))
+        {
+            // The page is shown again after the alert, so the company name is looked up again.
+            BindInfo();
+            Response.Write("<script>alert('已经有默认地址，请修改为其他级别！');</script>");
+            return;
+        }
+
+        if (recid == "")
+        {
             try
             {
                 int res = exbll.Add(exmodel);
@@ -141,71 +135,26 @@
         }
         else
         {
-            // Edit path: the uniqueness check runs only when this recipient is being made the
-            // default.
-            int flag = int.Parse(ddl_addflag0.SelectedValue);
-            //判断是否已经存在默认地址
-            if (flag == 1)
-            {
-                // The recipient being edited is excluded by id, so keeping it as the default does
-                // not conflict with itself.
-                DataSet resds = exbll.GetList(" Recipients_CompID=" + exmodel.Recipients_CompID + " and Recipients_ID<>" + Convert.ToInt32(Request.QueryString["recid"]));
-                DataTable restb = new DataTable();
-                restb = resds.Tables[0];
-                int result = 0;
-                for (int i = 0; i < restb.Rows.Count; i++)
-                {
-                    int resflag = Convert.ToInt32(restb.Rows[i]["Recipients_Address_Updown"]);
-                    if (resflag == 1)
-                    {
-                        result = 1;
-                    }
-
-
-                }
-
-                if (result == 1)
-                {
-                    Response.Write("<script>alert('已经有默认地址，请修改为其他级别！');</script>");
-                    return;
-                }
-
+            try
+            {
                 exmodel.Recipients_ID = Convert.ToInt32(Request.QueryString["recid"].ToString());
                 bool result1 = exbll.Update(exmodel);
 
                 if (result1)
                 {
                     Response.Redirect("../Message.aspx?message=成功修改收件人信息!&z=yes&oldurl=addexp", false);
-                    return;
                 }
                 else
                 {
                     Response.Redirect("../Message.aspx?message=修改收件人信息失败!&z=no&oldurl=addexp", false);
-                    return;
-                }
-
-
-            }
-            else
-            {
-                // A recipient that is not the default is updated with no check.
-                exmodel.Recipients_ID = Convert.ToInt32(Request.QueryString["recid"].ToString());
-                bool result1 = exbll.Update(exmodel);
-
-                if (result1)
-                {
-                    Response.Redirect("../Message.aspx?message=成功修改收件人信息!&z=yes&oldurl=addexp", false);
-                }
-                else
-                {
-                    Response.Redirect("../Message.aspx?message=修改收件人信息失败!&z=no&oldurl=addexp", false);
-                }
-
-            }
-
-
-
-
+                }
+
+            }
+            catch (Exception err)
+            {
+                // Reported in the same way as a failed add.
+                Response.Redirect("../Message.aspx?message=" + err.Message.ToString() + "&z=no&oldurl=addexp", false);
+            }
         }
     }
     /// <summary>
@@ -244,6 +193,29 @@
         ddl_exnametype.SelectedValue = exmodel.Recipients_Type.ToString();
 
     }
+    /// <summary>
+    /// Tells whether the company already has a default recipient. In edit mode the recipient being
+    /// edited is left out, so keeping it as the default does not conflict with itself; an empty
+    /// editedId leaves nobody out.
+    /// </summary>
+    private bool HasOtherDefault(int compId, string editedId)
+    {
+        string strWhere = " Recipients_CompID=" + compId;
+        if (editedId != "")
+        {
+            strWhere += " and Recipients_ID<>" + int.Parse(editedId);
+        }
+
+        DataTable restb = exbll.GetList(strWhere).Tables[0];
+        for (int i = 0; i < restb.Rows.Count; i++)
+        {
+            if (Convert.ToInt32(restb.Rows[i]["Recipients_Address_Updown"]) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
         // Returns to the recipient list with the same company id.
